A unit property definition offers change notification for binding, but it never announces anything. If its name, size, type or default value changes in code, by cloning or by loading, a bound view keeps showing the old state. Switching the type also leaves the verdict on the default value stale. Every real change should be announced, including the path and default value verdict that depend on it, and setting an equal value should stay silent. Listeners must never see a half-updated definition. A load that fails should leave the definition as it was.

The class has a PropertyChanged event and a protected OnPropertyChanged method that raises it, yet none of the places that change state ever call that method. Name, Size, DefaultValue and Type are plain auto-properties, so their setters store the value and do nothing else. Clone and Read both assign through those setters, so they are just as silent. A binding engine that subscribes to the event waits for news that never comes.

For a view that is the only writer this goes unnoticed, because a text box already shows what the user typed into it. It breaks as soon as a value changes by another route, or when one value changes the meaning of another. The second case matters most here, because this class has two such dependencies built into it.

The first is Path. Its getter puts Name between the brackets of "/cbus/property[" and "]", so renaming a definition changes its path as well. The second is the check on the default value: a Bool default must be exactly "1" or "0", while an Int default only has to parse as an int. Changing Type can therefore turn a good default into a bad one, or the reverse, although DefaultValue itself keeps the same text.

Take a definition with Type Int and DefaultValue "5". The check accepts it. Now Type is set to Bool. Under the present lines the indexer would report an error if somebody asked, but no event is raised, so a bound field has no reason to ask and goes on looking valid. With the new lines the same assignment raises Type and then DefaultValue. The second event makes the binding read the default again and, where it validates through the indexer, check it again.

The obvious approach is to give each setter its own field, comparison and event. That is enough for single assignments, but not for Clone, which sets Name, DefaultValue, Size and Type in that order. Suppose the target is Bool with "1" and the source is Int with "255". With setters that announce on their own, the DefaultValue event would fire while Type is still Bool, and a listener would be told that "255" is invalid. Moments later the type follows and the complaint disappears. That false verdict would be new, since today nothing is announced at all.

So I want all four values stored before the first event goes out. A private Assign method takes the complete set, compares each value with its field, stores all of them and only then raises events for those that differ. In the example, a handler that runs on any of the events already finds Int and "255" together, and the check accepts that pair.

Once that method exists, the setters can use it too, each passing its new value along with the other three current ones. That costs three needless comparisons per assignment, which is nothing for an object of this size. In return, the rules that Name carries Path and Type carries DefaultValue are written once. I prefer that to a small generic setter helper plus a separate bulk routine, where both would have to know the dependencies and could drift apart.

DefaultValue needs a little care when it changes together with Type. Both facts lead to the same event, so they share one condition and the event goes out once. The order is Name, Path, Size, Type, DefaultValue. The order hardly matters for correctness, since everything is stored by then, but announcing the type before the value judged against it reads naturally.

Equal values stay silent. That keeps a two-way binding from causing pointless refreshes when it writes back what it has just read, and it means that cloning from an identical definition raises nothing. Strings are compared with the ordinary operator, so null and an empty string count as different. That is right, because a getter would return something different in each case.

A handler may itself set a property while it is being notified. The inner call starts from the current fields, stores its value and raises its own events, and then the outer call carries on with what remains of its list. The outer call may repeat an event for a value that was changed again in the meantime, but the handler always reads the current value, so nothing stale gets out.

Read needs the same treatment, and there it changes one more thing. Today it fills Name, Size and DefaultValue before it parses the type. With name "Level", size "2", default "0" and type "int", Enum.Parse throws because it is case-sensitive, and the definition is left with the new name, size and default next to its old type. If the attributes go into locals first and are handed to Assign at the end, the same exception comes from the same call, but the definition keeps all its former values and no event is raised. I count that as part of the request, since a half-loaded definition is exactly what a listener should not meet. The attributes are still read in the same order, so when both size and type are bad, the size still fails first.

For existing callers the property names, types and accessors stay the same, and the starting values remain 1 for Size and Int for Type. The configurator builds its values from Size, Type and DefaultValue, and it gets the same answers as before. The product code creates definitions and then clones or reads into them, and at that point there is most likely no subscriber yet, so loading should pass quietly. What still has to be checked is whether anything treats PropertyChanged as a sign of unsaved work, because such a listener would now start to hear events.

One limit remains. Path also begins with Product.Path, and a change there is not announced by this object. Following it would mean subscribing to the product, which brings up lifetime questions and depends on what the product announces. I would rather state this in a comment on Path than leave a reader to assume more than the class does. The comment on the indexer should likewise say that the default value check depends on Type and that Assign announces it for that reason, so that anyone who adds another such dependency knows where it belongs.

Tests should record the names of raised events. Setting Name gives Name and Path, and setting it again to the same text gives nothing. Going from Int to Bool with "5" gives Type and DefaultValue, and the indexer reports an error for DefaultValue afterwards. Cloning Int "255" over Bool "1" should run a handler that queries the indexer on every event and never gets an error for DefaultValue, with DefaultValue raised exactly once. A Read with a malformed type should throw, raise nothing and leave all four values as they were.

@@ -1,6 +1,6 @@
 /*
  * Describes one C-Bus unit property of a product by name, size, default value and value type. It
- * validates these values for binding and stores them as XML attributes.
+ * validates these values for binding, announces their changes and stores them as XML attributes.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +21,34 @@
 
     public Product Product { get; }
 
-    public string Name { get; set; }
+    private string m_name;
+    private int m_size = 1;
+    private string m_defaultValue;
+    private CBusPropertyType m_type = CBusPropertyType.Int;
+
+    /// <summary>
+    /// Changing it also announces Path, which contains it.
+    /// </summary>
+    public string Name
+    {
+      get { return m_name; }
+      set { Assign(value, m_size, m_defaultValue, m_type); }
+    }
 
     /// <summary>
     /// Size defaults to 1 and Type to Int until they are set or read.
     /// </summary>
-    public int Size { get; set; } = 1;
+    public int Size
+    {
+      get { return m_size; }
+      set { Assign(m_name, value, m_defaultValue, m_type); }
+    }
 
-    public string DefaultValue { get; set; }
+    public string DefaultValue
+    {
+      get { return m_defaultValue; }
+      set { Assign(m_name, m_size, value, m_type); }
+    }
 
     /// <summary>
     /// Int is 1 and Bool is 2. Write stores the name, and Read accepts either the name or the
@@ -40,8 +60,18 @@
       Bool
     };
 
-    public CBusPropertyType Type { get; set; } = CBusPropertyType.Int;
+    /// <summary>
+    /// Changing it also announces DefaultValue, whose validity depends on it.
+    /// </summary>
+    public CBusPropertyType Type
+    {
+      get { return m_type; }
+      set { Assign(m_name, m_size, m_defaultValue, value); }
+    }
 
+    /// <summary>
+    /// Announced together with Name. A change of Product.Path is not announced here.
+    /// </summary>
     public string Path
     {
       get { return Product.Path + "/cbus/property[" + Name + "]"; }
@@ -56,10 +86,7 @@
 
     internal void Clone(CBusUnitProperty source)
     {
-      Name = source.Name;
-      DefaultValue = source.DefaultValue;
-      Size = source.Size;
-      Type = source.Type;
+      Assign(source.Name, source.Size, source.DefaultValue, source.Type);
     }
 
     #region IProductVisitable Members
@@ -75,6 +102,36 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores all four values before announcing any of them, so a handler never sees a new default
+    /// value next to an old type. Values that stay equal are not announced.
+    /// </summary>
+    private void Assign(string name, int size, string defaultValue, CBusPropertyType type)
+    {
+      bool nameChanged = m_name != name;
+      bool sizeChanged = m_size != size;
+      bool defaultValueChanged = m_defaultValue != defaultValue;
+      bool typeChanged = m_type != type;
+
+      m_name = name;
+      m_size = size;
+      m_defaultValue = defaultValue;
+      m_type = type;
+
+      if (nameChanged)
+      {
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Path));
+      }
+      if (sizeChanged)
+        OnPropertyChanged(nameof(Size));
+      if (typeChanged)
+        OnPropertyChanged(nameof(Type));
+      // The type decides whether the default value is valid, so bindings must check it again.
+      if (defaultValueChanged || typeChanged)
+        OnPropertyChanged(nameof(DefaultValue));
+    }
+
     protected void OnPropertyChanged(string name)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -89,7 +146,8 @@
     /// <summary>
     /// The first matching arm wins, so a blank default value is reported only as missing, never as
     /// invalid for its type. A Bool default must be exactly "1" or "0", so "true" is rejected. An
-    /// Int default must parse as an int, so "2147483648" fails.
+    /// Int default must parse as an int, so "2147483648" fails. Because the DefaultValue check
+    /// depends on Type, Assign announces DefaultValue when Type changes.
     /// </summary>
     public string this[string columnName] => columnName switch
     {
@@ -107,17 +165,19 @@
 
     /// <summary>
     /// Disposes the reader it is given. int.Parse and Enum.Parse throw when size or type is missing
-    /// or malformed, and Enum.Parse is case-sensitive here.
+    /// or malformed, and Enum.Parse is case-sensitive here. All attributes are parsed before any
+    /// value is stored, so a failed read leaves the definition as it was.
     /// </summary>
     internal void Read(XmlReader reader)
     {
       using (reader)
       {
         reader.MoveToContent();
-        Name = reader.GetAttribute(AT_NAME);
-        Size = int.Parse(reader.GetAttribute(AT_SIZE));
-        DefaultValue = reader.GetAttribute(AT_DEFAULT_VALUE);
-        Type = (CBusPropertyType)Enum.Parse(typeof(CBusPropertyType), reader.GetAttribute(AT_TYPE));
+        string name = reader.GetAttribute(AT_NAME);
+        int size = int.Parse(reader.GetAttribute(AT_SIZE));
+        string defaultValue = reader.GetAttribute(AT_DEFAULT_VALUE);
+        var type = (CBusPropertyType)Enum.Parse(typeof(CBusPropertyType), reader.GetAttribute(AT_TYPE));
+        Assign(name, size, defaultValue, type);
       }
     }
 
